The FacturaElectronica business component can load and save an invoice with its MotivoDeRechazoEE children, but it cannot remove one. Callers have to write their own SQL to drop a stored invoice. It should offer a delete that reports failures through the same messages as Save.

Today the component has Load, Save, Fail and GetMessages. The cursor list has two SELECTs, the header INSERT and UPDATE, a DELETE of the children and the child INSERT. The private flag stored records whether the key exists, and Save uses it to choose between UPDATE and INSERT. Nothing removes the header row. A caller that loads an invoice and wants it gone has no operation for it. The child DELETE (cursor 4) already exists, but only Save uses it, to replace the children.

I will add a Delete method that follows Save's pattern. It starts a new message list, turns a DbException into a message instead of throwing it, and leaves callers to check Fail. It deletes the children first with the existing cursor 4 and then the header with a new cursor 6. The new cursor is a DELETE on FacturaElectronica that shares the key ParDefs, so the order of bound values matches the WHERE clause. Deleting the children first keeps any foreign key from the child table satisfied. Because cursor 6 returns no columns, the DataStoreProvider in the constructor gets one more null buffer entry, so the buffer array stays the same length as the cursor array. Two comments need updating, because both would be wrong once a second DELETE exists and Delete starts its own message list: the one over the shared key ParDefs and the one on Fail.

If stored is false, Delete runs no statement and adds the same "no existe" message that Load uses. This keeps a fresh object from issuing a DELETE for key 0. After a successful delete, stored becomes false, so a later Save inserts a new row instead of updating a missing one. If the row was already removed elsewhere, the DELETE affects nothing and no message is added. A test should pin down all of these cases: deleted rows, Fail false afterwards, the message for a never-loaded object, and the switch to insert on the next Save.

For example, after Load(1, d, 42) finds a row, Delete today does not exist. With the new method it removes the children of (1, d, 42) and then the header, and Fail() is false. On a fresh object that was never loaded, Delete issues nothing, and GetMessages holds "FacturaElectronica 0 no existe".

@@ -19,7 +19,7 @@
 			gxTpr_Motivoderechazoee = new GxObjectCollection( context, "FacturaElectronica.MotivoDeRechazoEE", "FE", "SdtFacturaElectronica_MotivoDeRechazoEE", "GeneXus.Programs");
 			// Cursor numbers are positions in the getCursors array. Only cursors 0, 1 and 2 return
 			// columns, so only they get this object as the buffer that getResults fills.
-			pr_default = new DataStoreProvider(context, new facturaelectronica_bc__default(), new Object[][] {new Object[] {this}, new Object[] {this}, new Object[] {this}, null, null, null});
+			pr_default = new DataStoreProvider(context, new facturaelectronica_bc__default(), new Object[][] {new Object[] {this}, new Object[] {this}, new Object[] {this}, null, null, null, null});
 		}
 
 		/// <summary>
@@ -97,7 +97,33 @@
 		}
 
 		/// <summary>
-		/// Load and Save each start a new message list, so this covers only the last of them.
+		/// Removes the stored row and its MotivoDeRechazoEE children, children first. Like Save,
+		/// database errors go into the messages. Without a stored row nothing is deleted and one
+		/// message is left. After a successful delete the next Save inserts again.
+		/// </summary>
+		public void Delete( )
+		{
+			AV1messages = new GxObjectCollection( context, "Messages.Message", "Genexus", "SdtMessages_Message", "GeneXus.Programs");
+			if ( ! stored )
+			{
+				AV1messages.Add(new SdtMessages_Message(context) {gxTpr_Description = "FacturaElectronica " + gxTpr_Fecabid + " no existe"}, 0);
+				return;
+			}
+			Object[] key = new Object[] {gxTpr_Empresaid, gxTpr_Fefechaalta, gxTpr_Fecabid};
+			try
+			{
+				pr_default.execute(4, key);
+				pr_default.execute(6, key);
+				stored = false;
+			}
+			catch ( DbException e )
+			{
+				AV1messages.Add(new SdtMessages_Message(context) {gxTpr_Description = e.Message}, 0);
+			}
+		}
+
+		/// <summary>
+		/// Load, Save and Delete each start a new message list, so this covers only the last of them.
 		/// Before either has run, the list is null and this throws NullReferenceException.
 		/// </summary>
 		public bool Fail( )
@@ -149,8 +175,8 @@
 	{
 		public CursorDef[] getCursors( )
 		{
-			// key, the last three definitions, is shared by both SELECTs, the DELETE and the child
-			// INSERT.
+			// key, the last three definitions, is shared by both SELECTs, both DELETEs and the
+			// child INSERT.
 			ParDef[] header = new ParDef[] {new ParDef("FEIDDocTipoCFE"), new ParDef("FEIDDocSerie"), new ParDef("FEIDDocNro"), new ParDef("FEEMIRUCEmisor"), new ParDef("FEEMICdgDGISucur"), new ParDef("FEError"), new ParDef("FEEstadoEntreEmpresas"), new ParDef("EmpresaId"), new ParDef("FEFechaAlta"), new ParDef("FECabId")};
 			ParDef[] key = header[7..];
 			return new CursorDef[] {
@@ -159,7 +185,8 @@
 				new CursorDef("BC00024", "INSERT INTO FacturaElectronica(FEIDDocTipoCFE, FEIDDocSerie, FEIDDocNro, FEEMIRUCEmisor, FEEMICdgDGISucur, FEError, FEEstadoEntreEmpresas, EmpresaId, FEFechaAlta) VALUES(@FEIDDocTipoCFE, @FEIDDocSerie, @FEIDDocNro, @FEEMIRUCEmisor, @FEEMICdgDGISucur, @FEError, @FEEstadoEntreEmpresas, @EmpresaId, @FEFechaAlta) RETURNING FECabId", header[..9]),
 				new CursorDef("BC00025", "UPDATE FacturaElectronica SET FEIDDocTipoCFE=@FEIDDocTipoCFE, FEIDDocSerie=@FEIDDocSerie, FEIDDocNro=@FEIDDocNro, FEEMIRUCEmisor=@FEEMIRUCEmisor, FEEMICdgDGISucur=@FEEMICdgDGISucur, FEError=@FEError, FEEstadoEntreEmpresas=@FEEstadoEntreEmpresas WHERE EmpresaId = @EmpresaId AND FEFechaAlta = @FEFechaAlta AND FECabId = @FECabId", header),
 				new CursorDef("BC00026", "DELETE FROM FacturaElectronicaMotivoDeRechazoEE WHERE EmpresaId = @EmpresaId AND FEFechaAlta = @FEFechaAlta AND FECabId = @FECabId", key),
-				new CursorDef("BC00027", "INSERT INTO FacturaElectronicaMotivoDeRechazoEE VALUES(@EmpresaId, @FEFechaAlta, @FECabId, @FERechazoEEMotivo, @FERechazoEEGlosa, @FERechazoEEDescripcion)", new ParDef[] {key[0], key[1], key[2], new ParDef("FERechazoEEMotivo"), new ParDef("FERechazoEEGlosa"), new ParDef("FERechazoEEDescripcion")})
+				new CursorDef("BC00027", "INSERT INTO FacturaElectronicaMotivoDeRechazoEE VALUES(@EmpresaId, @FEFechaAlta, @FECabId, @FERechazoEEMotivo, @FERechazoEEGlosa, @FERechazoEEDescripcion)", new ParDef[] {key[0], key[1], key[2], new ParDef("FERechazoEEMotivo"), new ParDef("FERechazoEEGlosa"), new ParDef("FERechazoEEDescripcion")}),
+				new CursorDef("BC00028", "DELETE FROM FacturaElectronica WHERE EmpresaId = @EmpresaId AND FEFechaAlta = @FEFechaAlta AND FECabId = @FECabId", key)
 			};
 		}
 
